Edge scrolling is crude. As soon as the pointer touches a border band, the camera pans at full speed, even if the pointer is only passing through, and that also cancels a centring glide. In a corner only the horizontal edge counts, so the map cannot be scrolled diagonally.

Scrolling should begin only after the pointer has rested briefly in a band, should speed up as it nears the screen edge, and should go diagonally in corners without being faster than along one edge. The pause and the starting speed should be tunable in the inspector.

The edge scrolling branch in Update works out a direction from the pointer position through one chain of else-if tests: right, left, top, bottom. Whichever test passes first adds or subtracts exactly 1 on one axis of _borderSpeed and sets the matching cursor. If the result is not zero, the branch calls StopCenterCoroutine and adds the direction to _xzSpeed on the same frame.

Three weaknesses follow from that shape. The chain lets only one edge through, so a corner never gives a diagonal. The value is always a full 1, so the inner limit of the band pans as fast as the last pixel of the screen. And nothing measures how long the pointer has been there, so a single frame inside the band is enough to move the focus.

The last point costs more than a small jolt. StopCenterCoroutine, judging by its name, ends a running centring glide, so a pointer that merely crosses the band on its way to something near the edge throws that glide away. I know that the construction robot's notification callback and the camera observer both call CenterCamera, so glides start from ordinary play and are worth protecting from an accidental touch.

Take a 1920 by 1080 screen with BorderPercentLarger at 0.05. The right band starts at x = 1824 and the top band at y = 1026. With the pointer at (1900, 1060), both bands contain it, but the present chain stops at the right edge and yields (1, 0). The top edge is never considered, and the player sees a purely sideways pan from a spot that plainly asks for a diagonal one.

I want each axis judged separately, with a strength that depends on depth. At the inner limit of the band the strength is a tunable minimum, 0.25 by default, and it climbs linearly to 1 at the screen edge. At (1900, 1060) the horizontal depth is 76 of 96 pixels, giving about 0.84, and the vertical depth is 34 of 54, giving about 0.72. Together they exceed a length of 1, so the vector is scaled back to roughly (0.76, 0.65): a diagonal pan at the same top speed as a single edge.

That limit on length matters. If I simply added both axes, the extreme corner would give (1, 1), about 1.41 times as fast as either edge, and corners would become the quick way to travel. Clamping the magnitude rather than always normalising keeps the ramp alive near the inner corner: at (1824, 1026) the result stays (0.25, 0.25) instead of being pushed up to full speed.

A point in the middle of one band shows the ramp alone. With the pointer at (1848, 540), only the right band applies, and the present branch gives 1 on x. The new rule gives a depth of 24 out of 96, hence 0.4375. The player gets slow, precise movement there and still reaches the full value by pushing to the edge.

For the pause I keep a running time of continuous presence in any band and let the scroll through once it reaches a delay, 0.15 seconds by default. Time.unscaledDeltaTime is the right clock, since the branch already runs whatever the time scale is and a scroll should start just as promptly in a paused game. At 0.016 seconds per frame, the tenth frame in the band is the first that scrolls. One very long frame can satisfy the delay by itself, which I accept.

The timer needs care about when it returns to zero. Leaving every band resets it, and so does the case where BorderDisplacement is off or the rotation input is held, because otherwise time gathered before a rotation would count afterwards. Update also returns early while input is ignored, and there I clear it too, so that the end of such a period does not let stale time trigger an immediate pan. Sliding from one edge to another without leaving the bands does not reset it, since the player is still asking to scroll.

During the pause I still show the border cursor. It tells the player that the edge has been noticed and that holding still will scroll, and it costs nothing because the cursor is set back to Normal at the start of this section each frame. What waits for the delay is the part with consequences: cancelling the glide and adding speed. In a corner the horizontal cursor keeps precedence, because the cursor values used here cover only the four single edges and I have no diagonal one to rely on.

I considered an AnimationCurve for the ramp, since the class already has public curves and a designer could then shape it freely. A curve can dip to zero or go negative, though, and it is more than a straight ramp needs. One minimum with a bounded range in the inspector is easier to reason about, and its lower bound of 0.1 keeps a touched band from ever counting as no direction at all. Setting it to 1 with a delay of 0 gives back the flat, immediate speed along a single edge.

The band tests themselves keep their present comparisons, inclusive at both ends and with the right or top side checked before the left or bottom. A pointer beyond the window on one axis still adds nothing on that axis. If BorderPercentLarger is 0, the band has no width, yet a pointer exactly on the edge passes the test today, so I return full strength there and avoid dividing by zero.

The rest of the speed path stays as it is. The border direction is still added to whatever the keys produced before the sensitivity and acceleration are applied, so keys and edge together still add up. The border branch does not touch the follow state today, and I leave that alone, because whether the edges should release a followed target is a separate question.

A test should pin down the direction for a few pointer positions: the middle of the screen gives zero, the inner limit of a band gives the minimum, the exact edge gives 1, and the extreme corner gives about 0.71 on each axis. It should also check that a stay shorter than the delay neither moves the focus nor stops a glide, and that leaving the band, rotating, or a spell of ignored input each make the pause start again. The two defaults still have to be judged by hand in play.

@@ -4,7 +4,8 @@
  * from stations, roofs or averaged terrain, and places the camera on a sphere around it from the
  * Phi and Theta angles and the smoothed zoom distance. Angles, zoom and position are all damped
  * toward targets with unscaled time, so the camera keeps moving while timeScale is 0. Coroutines
- * either glide the focus to a point or add a noise shake offset.
+ * either glide the focus to a point or add a noise shake offset. A pointer resting on the screen
+ * borders scrolls the map, diagonally in the corners and faster close to the edge.
  */
 using FMODUnity;
 using System.Collections;
@@ -67,6 +68,20 @@
         public List<Collider> CameraPlayableArea;
 
         [Space(15)]
+        [Header("Déplacement par les bords")]
+        /// <summary>
+        /// Unscaled seconds the pointer must stay in a border band before the map scrolls; 0
+        /// scrolls on the first frame.
+        /// </summary>
+        [SerializeField] private float _borderDelay = 0.15f;
+        /// <summary>
+        /// Share of the full border speed applied at the inner limit of a band; it rises linearly
+        /// to 1 at the screen edge.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float _borderMinSpeed = 0.25f;
+
+        [Space(15)]
         [Header("Caméra shake")]
         public Vector3 AmountCamShake = new Vector3(.3f, .3f, 0);
         public float SpeedCamShake = 5f;
@@ -100,6 +115,10 @@
         private Vector2 _mousePosition;
         private Vector2 _xzSpeed;
         private Vector2 _borderSpeed;
+        /// <summary>
+        /// Unscaled seconds the pointer has spent in the border bands without leaving them.
+        /// </summary>
+        private float _borderTime;
         private float _accellerationCamera;
         private float _uDeltaTime;
         private float _zoomCamBonusSpeed;
@@ -156,7 +175,12 @@
             _zoomCamBonusSpeed = 1 + (ZoomLevel.Get() - 1) * ModelCam.AccelerationDeZoom / ModelCam.NumberOfZoom;
             // While input is ignored the method returns before any damping or placement, so the
             // camera and any shake offset stay where they are.
-            if (Singleton<InputManager>.Access.IgnoreInput) { return; }
+            if (Singleton<InputManager>.Access.IgnoreInput)
+            {
+                // The pause before border scrolling starts over once input is read again.
+                _borderTime = 0;
+                return;
+            }
             //RECUPERATION
             _xzSpeed = _playerControls.Game.CameraTranslation.ReadValue<Vector2>();
             // Read as a float; only a value of exactly 1 counts as pressed, the same rule as the
@@ -184,32 +208,27 @@
             Singleton<InputManager>.Access.SetCamCursor(InputManager.CameraCursor.Normal);
             if (ModelCam.BorderDisplacement && !_activeRotationCam)
             {
-                _borderSpeed = Vector2.zero;
-                // Only one edge applies per frame, checked right, left, top, bottom, so in a
-                // corner horizontal movement wins. BorderPercentLarger acts as a screen fraction
-                // here: at 1920 px wide and 0.05, the right band starts at x = 1824.
-                if (_mousePosition.x >= Screen.width * (1 - ModelCam.BorderPercentLarger) && _mousePosition.x <= Screen.width)
+                _borderSpeed = BorderDirection();
+                if (_borderSpeed == Vector2.zero)
                 {
-                    _borderSpeed.x += 1; Singleton<InputManager>.Access.SetCamCursor(InputManager.CameraCursor.BorderRight);
+                    _borderTime = 0;
                 }
-                else if (_mousePosition.x <= Screen.width * (ModelCam.BorderPercentLarger) && _mousePosition.x >= 0)
+                else
                 {
-                    _borderSpeed.x -= 1; Singleton<InputManager>.Access.SetCamCursor(InputManager.CameraCursor.BorderLeft);
+                    // The cursor changes at once; the scroll, which also cancels a centering
+                    // glide, waits until the pointer has rested in the bands for _borderDelay.
+                    Singleton<InputManager>.Access.SetCamCursor(BorderCursor(_borderSpeed));
+                    _borderTime += Time.unscaledDeltaTime;
+                    if (_borderTime >= _borderDelay)
+                    {
+                        StopCenterCoroutine();
+                        _xzSpeed += _borderSpeed;
+                    }
                 }
-
-                else if (_mousePosition.y >= Screen.height * (1 - ModelCam.BorderPercentLarger) && _mousePosition.y <= Screen.height)
-                {
-                    _borderSpeed.y += 1; Singleton<InputManager>.Access.SetCamCursor(InputManager.CameraCursor.BorderTop);
-                }
-                else if (_mousePosition.y <= Screen.height * (ModelCam.BorderPercentLarger) && _mousePosition.y >= 0)
-                {
-                    _borderSpeed.y -= 1; Singleton<InputManager>.Access.SetCamCursor(InputManager.CameraCursor.BorderBottom);
-                }
-                if (_borderSpeed != Vector2.zero)
-                {
-                    StopCenterCoroutine();
-                    _xzSpeed += _borderSpeed;
-                }
+            }
+            else
+            {
+                _borderTime = 0;
             }
 
             //CFONVERSION EN VITESSE
@@ -330,6 +349,50 @@
 
         }
         #region METHODS
+        /// <summary>
+        /// Scroll direction for the current pointer position, zero outside the border bands. Both
+        /// axes count in a corner; the length is capped at 1 so a diagonal is no faster.
+        /// </summary>
+        private Vector2 BorderDirection()
+        {
+            Vector2 direction = new Vector2(
+                BorderAxis(_mousePosition.x, Screen.width),
+                BorderAxis(_mousePosition.y, Screen.height));
+            return Vector2.ClampMagnitude(direction, 1f);
+        }
+        /// <summary>
+        /// Signed strength along one screen axis. BorderPercentLarger acts as a screen fraction
+        /// here: at 1920 px wide and 0.05, the right band starts at x = 1824.
+        /// </summary>
+        private float BorderAxis(float mouse, float screenSize)
+        {
+            float band = screenSize * ModelCam.BorderPercentLarger;
+            float farBandStart = screenSize * (1 - ModelCam.BorderPercentLarger);
+            if (mouse >= farBandStart && mouse <= screenSize)
+            {
+                return BorderStrength(mouse - farBandStart, band);
+            }
+            if (mouse <= band && mouse >= 0)
+            {
+                return -BorderStrength(band - mouse, band);
+            }
+            return 0;
+        }
+        private float BorderStrength(float depth, float band)
+        {
+            // A band without width is only touched on the very edge, which means full speed.
+            if (band <= 0) { return 1f; }
+            return Mathf.Lerp(_borderMinSpeed, 1f, depth / band);
+        }
+        /// <summary>
+        /// Cursor for a non-zero border direction; in a corner the horizontal one is shown.
+        /// </summary>
+        private InputManager.CameraCursor BorderCursor(Vector2 direction)
+        {
+            if (direction.x > 0) { return InputManager.CameraCursor.BorderRight; }
+            if (direction.x < 0) { return InputManager.CameraCursor.BorderLeft; }
+            return direction.y > 0 ? InputManager.CameraCursor.BorderTop : InputManager.CameraCursor.BorderBottom;
+        }
         /// <summary>
         /// Accepts only steps of +1 or -1 and keeps ZoomLevel within 1..NumberOfZoom; any other
         /// input, or a step past a bound, does nothing.
